Reading an IndexedEntry record fails on slightly irregular parameter text. A blank reference, a missing or empty argument list, or nothing after the list makes construction throw. A reference without its leading '#' silently points at a different entry, and a space before the comma after the list loses the variadic flag.

Such records should construct without an exception. Anything that is not a '#' reference should count as no reference and keep its position, a missing or empty list should give no arguments, and the entry should be variadic only when the comma-separated field after the list says so.

The first stage of Resolve turns ParameterText into targetId, argumentIds and isVariadic, and it assumes that the text is perfectly regular. Because the constructor calls Resolve directly, any exception in that stage comes out of `new IndexedEntry(...)`. ItemLoader constructs the entry while it is loading, so one irregular record probably costs at least that entry, and perhaps the whole load, depending on what the loader catches.

The most visible cause is the pair of calls `field.Trim()` and `field.Remove(0, 1)`. Remove throws ArgumentOutOfRangeException on an empty string, so a blank target or a blank field inside the list is fatal. The tail has the same weakness: after everything through ')' is dropped, `text.Remove(0, 1)` needs one more character. The brackets are not checked either. If ')' is missing, or the first ')' comes before the first '(', the Substring call fails, because its length is negative.

The second cause is quieter and worse for the data. The first character of a field is thrown away without anyone looking at it. For '#12' that gives 12, as intended, but for a bare '12' it gives 2. That is a perfectly valid id, so the entry can end up attached to entry 2 with no sign that anything went wrong. An unusable field should yield no reference, not a plausible wrong one.

The third cause concerns the variadic flag. The code drops exactly one character after ')' and only then trims. If there is a space between ')' and the comma, the dropped character is the space, the comma survives, and the comparison with the marker from StringTable fails. STEP text allows whitespace between tokens, so this input is legitimate, and today it is read as not variadic.

All three problems come from removing characters by position instead of checking what they are, so I solve them together. The target and the arguments follow the same rule, which currently exists in two copies. I move it into one private method, ParseReference, which trims the field, requires a leading '#', and parses the rest. Everything else returns -1, which I name NoReference because that value already serves this purpose in the constructor and in both parsing branches.

I considered wrapping the stage in a try/catch, but that would only hide the exceptions. It would leave the '12' case and the lost flag as they are, and it would discard ids that were already parsed correctly. I also considered accepting a bare '12' as 12. That guesses at the writer's intention, since in this format a number without '#' is a literal value and not a reference. Treating it as no reference is the safer reading.

For the list, I look for ')' starting from the position of the first '('. A stray ')' earlier in the text therefore no longer produces an invalid range. If either bracket is missing, the list is treated as blank. A blank list gives no ids at all, and I check for it before calling SplitFields, because splitting an empty string probably returns one empty element, which would become a false argument. The header says that Finished requires at least one argument id, so an entry with an empty list simply stays unfinished, which fits that rule.

A blank field inside a list that has other content is a different case. There I store NoReference instead of skipping the field, so that later arguments keep their positions. This matches how the present loop treats a field such as '$', which already becomes -1. One consequence is that a list made only of unusable fields still has ids by count. I leave that rule alone, because changing when an entry counts as finished is a separate decision.

Take '#12,()' first. Today the list text is empty. Even if the loop has nothing to do, the tail is an empty string after `text.Remove(0, close + 1)`, and the next Remove throws. With the new lines targetId is 12, argumentIds is empty and isVariadic is false, and the stage completes with Stage set to 1. Now take '12,(13,#14)' followed by a comma and some other text. Today that gives target 2 and arguments 3 and 14. With the new lines it gives target -1 and arguments -1 and 14.

For the flag, I trim the text after ')', require a comma as its first character, and compare the trimmed remainder with the same StringTable entry. If the list is followed by a space, a comma and the marker, today's result is false and the new result is true. Requiring the comma also narrows one malformed case. A space followed directly by the marker, with no comma, happens to match today because the space is the character that gets dropped. It will no longer match, because the marker is then not a field of its own.

Regular records keep their results. For '#12,(#13,#14)' followed by a comma and the marker, both versions give target 12, ids 13 and 14, and a true flag. Whitespace around a reference is still trimmed, and a number that int.TryParse rejects still gives -1. The constructor signature and IsVariadic are unchanged, so the construction in ItemLoader and the cast in StepPmiReader still compile. What I still have to check is whether the PMI reader copes with an entry that stays unfinished, since some records that used to throw will now reach it in that state.

Tests should pin down the regular record first, with the marker and with other text in its place. After that they should cover a blank target, '#12,()', text with no brackets, text with only '(', and a list with nothing after it, and each of these should construct without an exception. A list with a gap in the middle should keep the following id at its original index. A bare '12' must never give 2, and the marker should be recognised with spaces on either side of the comma.

@@ -1,9 +1,10 @@
 /*
  * Entry that refers by numeric id to a target entry and to a parenthesised list of argument
  * entries, resolved in stages. The constructor runs only the first stage, which parses
- * ParameterText into ids and a variadic flag. A later Resolve, once the dictionary holds the other
- * entries, looks the ids up and sets Finished only when the target resolves and there is at least
- * one argument id.
+ * ParameterText into ids and a variadic flag. Gaps in that text do not throw: a field that is not a
+ * '#' reference becomes NoReference, and a missing or blank argument list gives no ids. A later
+ * Resolve, once the dictionary holds the other entries, looks the ids up and sets Finished only
+ * when the target resolves and there is at least one argument id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 internal sealed class IndexedEntry : EntryBase
 {
     private List<int> argumentIds;
+
+    // Stands for a field that holds no usable reference.
+    private const int NoReference = -1;
 
     private int targetId;
 
@@ -26,7 +30,7 @@
         argumentIds = null;
         Arguments = null;
         Target = null;
-        targetId = -1;
+        targetId = NoReference;
         isVariadic = false;
         ColourRgb = new double[3] { -1.0, -1.0, -1.0 };
         Resolve(entries, strict);
@@ -35,6 +39,19 @@
     public bool IsVariadic()
     {
         return isVariadic;
+    }
+
+    // Reads '#12' as 12. Anything other than '#' and a number gives NoReference, so that a bare '12'
+    // is not mistaken for entry 2.
+    private static int ParseReference(string field)
+    {
+        field = field.Trim();
+        int id;
+        if (field.Length > 1 && field[0] == '#' && int.TryParse(field.Substring(1), out id))
+        {
+            return id;
+        }
+        return NoReference;
     }
 
     internal override void Resolve(Dictionary<int, EntryBase> entries, bool strict)
@@ -46,49 +63,24 @@
             string text = ParameterText;
             int startIndex = 0;
             string field = string.Empty;
-            int result = -1;
-            // The first character of each field is dropped before parsing, so '#12' yields 12, and
-            // a field that does not parse gives -1. After trimming, each field needs at least one
-            // character, or Remove throws.
             StepTextUtil.ReadNextField(text, ref startIndex, out field);
-            field = field.Trim();
-            field = field.Remove(0, 1);
-            if (int.TryParse(field, out result))
-            {
-                targetId = result;
-            }
-            else
-            {
-                targetId = -1;
-            }
-            // Only the first '(' and the first ')' count, so the argument list is the text between
-            // them.
+            targetId = ParseReference(field);
+            // The argument list is the text between the first '(' and the next ')'. If either is
+            // missing, the list counts as blank.
             int open = text.IndexOf('(');
-            int close = text.IndexOf(')');
+            int close = ((open < 0) ? (-1) : text.IndexOf(')', open));
+            string list = ((close < 0) ? string.Empty : text.Substring(open + 1, close - open - 1).Trim());
             argumentIds = new List<int>();
-            string[] array = StepTextUtil.SplitFields(text.Substring(open + 1, close - open - 1));
+            // A blank list has no ids, but a blank field inside a list keeps its position.
+            string[] array = ((list.Length == 0) ? new string[0] : StepTextUtil.SplitFields(list));
             foreach (string part in array)
             {
-                field = part;
-                field = field.Trim();
-                field = field.Remove(0, 1);
-                int parsedId;
-                int item = (int.TryParse(field, out parsedId) ? parsedId : (-1));
-                argumentIds.Add(item);
+                argumentIds.Add(ParseReference(part));
             }
-            // Drops everything through ')' plus one more character before comparing the rest with
-            // the variadic marker.
-            text = text.Remove(0, close + 1);
-            text = text.Remove(0, 1);
-            text = text.Trim();
-            if (text == StringTable.GetString(-1373325654))
-            {
-                isVariadic = true;
-            }
-            else
-            {
-                isVariadic = false;
-            }
+            // The variadic marker is the field after the list, so a comma has to come before it.
+            text = ((close < 0) ? string.Empty : text.Substring(close + 1).Trim());
+            isVariadic = text.StartsWith(",", StringComparison.Ordinal)
+                && text.Substring(1).Trim() == StringTable.GetString(-1373325654);
             Finished = false;
             Stage = (ParseState)1;
         }
